Loading a cash payment event by id only works if the shared line loader happens to hand back one concrete list type. Any other collection of the same lines ends the load with an InvalidCastException, even though the lines themselves are fine. The same method body also mixes change-counter conversion, cache lookup, line handling and event construction, so that assumption is easy to miss. Please make the load accept the lines in whatever collection they arrive, and rework it so its separate steps are easy to follow. Cached events, step order and results for today's callers must stay as they are.

The load of one cash payment event runs through a single body today. It turns the row's ChangeCtr bytes into a ulong, asks the unit of work for a cached copy with that version, then creates the lines, builds the event around them and attaches it to the context. Each step is short, but the conversion details and the type juggling sit at the same level as the sequence itself, which is the thing a maintainer actually needs to see.

The real weakness is the line step. An empty List of CashPaymentEventLineBase goes into CreateBusinessEventLines, and whatever comes back is cast straight to List of CashPaymentEventLineBase. The comment there admits that this is an assumption. That method is called but not defined in this class, so it is probably inherited and shared with other event managers. A harmless change of its collection type would compile here and then break every uncached load of a payment.

Two inputs show the difference. If the loader returns a List holding two lines, the cast succeeds today and that very list goes on into the NotifyingHashSet; afterwards the same list instance is still the one used. If the loader returns an array holding the same two lines, today's cast throws InvalidCastException before any event exists. Afterwards the array is read as an IEnumerable, copied into a new List with the same two line objects, and the event is built from it.

I do want a real list rather than simply carrying an IEnumerable through the method. The lines are walked several times: once to fill the set, again by LazyLoadTaxTransactions, presumably, and once more by the loop that follows. A deferred sequence could run its work again on each pass and yield different line objects, so the loop would touch instances the event does not hold. Materialising once rules that out. It also means LazyLoadTaxTransactions keeps receiving the static type it gets now. Copying always would be simpler still, but keeping an existing list avoids a pointless copy and leaves today's path untouched.

For the structure, I move the cache lookup, the list conversion and the construction with its attachment into private methods, and leave the sequence in GetItemById. I keep the calls that take the connection where they are. Moving them out would mean either naming a connection type that this code leaves inferred or reading the connection from the unit of work a second time, and neither buys anything. Tax transactions, event properties and the loop over the lines also stay in the main method, so their order after construction remains readable there.

The row is dynamic, so the two methods that take it declare a dynamic parameter, and their results go into variables typed CashPaymentEvent. That keeps the member access on ChangeCtr and the CreateFromDynamic call bound as they are now, and stops dynamic from spreading into the following statements. The throwaway assignment to the lines variable disappears, because the empty list can be passed directly. The file's opening comment should also say where the order of steps lives, since the work is now spread over several members.

There are two edge cases to consider. An empty result needs no special treatment: an empty array becomes an empty list, and the event gets an empty set. A null result is not supported before or after. Today the cast lets null through to the NotifyingHashSet constructor, which probably rejects it; with the conversion, ToList raises ArgumentNullException slightly earlier. I see no reason to turn null into an event without lines, because that would hide a failed load and then cache it.

Tests should pin down that a List comes through as the same instance, and that an array or a deferred sequence gives an event whose lines are the very objects the later steps work on. A matching change counter should still return the cached event without creating lines. The program's factory builds this manager from a data session, and the constructor is not involved in any of this, so nothing needs to follow there.

@@ -1,7 +1,8 @@
 /*
  * Loads one cash payment event by record id, reusing a cached instance when the row's change
  * counter matches. Otherwise it assembles the event from its row, lines, tax transactions and
- * properties, then caches it.
+ * properties, then caches it. GetItemById keeps the order of these steps; the private methods
+ * after it each carry out one of them.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities {
     using System.Collections.Generic;
@@ -34,22 +35,16 @@
                 return null;
             }
 
-            // The change counter arrives as bytes and is converted to a number so the cache can
-            // tell whether its copy is stale.
-            ulong changeVersion = ((byte[])result.ChangeCtr).ToUlong();
-            var cachedGeneratePayment = UnitOfWork.GetFromCache<CashPaymentEvent>(id, changeVersion);
+            CashPaymentEvent cachedGeneratePayment = GetCachedEvent(id, result);
             if (cachedGeneratePayment != null)
             {
                 return cachedGeneratePayment;
             }
 
-            var lines = new List<CashPaymentEventLineBase>();
-            // The cast assumes CreateBusinessEventLines returns a List<CashPaymentEventLineBase>;
-            // any other collection type throws InvalidCastException here.
-            lines = (List<CashPaymentEventLineBase>)CreateBusinessEventLines(id, connection, lines);
+            var loadedLines = (IEnumerable<CashPaymentEventLineBase>)CreateBusinessEventLines(id, connection, new List<CashPaymentEventLineBase>());
+            List<CashPaymentEventLineBase> lines = ToLineList(loadedLines);
 
-            CashPaymentEvent obj = CashPaymentEvent.CreateFromDynamic(result, new NotifyingHashSet<CashPaymentEventLineBase>(lines));
-            this.TryAttachToContext<BusinessEvent>(obj);
+            CashPaymentEvent obj = CreateAttachedEvent(result, lines);
             LazyLoadTaxTransactions(lines);
             CreateEventPropertiesForObject(obj, id, connection, true);
             foreach (var line in lines)
@@ -64,5 +59,29 @@
 
             return obj;
         }
+
+        // Gives the cached event if it still matches the row, otherwise null.
+        private CashPaymentEvent GetCachedEvent(int id, dynamic row)
+        {
+            // The change counter arrives as bytes and is converted to a number so the cache can
+            // tell whether its copy is stale.
+            ulong changeVersion = ((byte[])row.ChangeCtr).ToUlong();
+            return UnitOfWork.GetFromCache<CashPaymentEvent>(id, changeVersion);
+        }
+
+        // The lines are walked several times during loading, so any collection that is not
+        // already a list is read once into one. Every step then sees the same line objects.
+        private static List<CashPaymentEventLineBase> ToLineList(IEnumerable<CashPaymentEventLineBase> loadedLines)
+        {
+            return loadedLines as List<CashPaymentEventLineBase> ?? loadedLines.ToList();
+        }
+
+        // Builds the event from its row and lines and attaches it to the context.
+        private CashPaymentEvent CreateAttachedEvent(dynamic row, List<CashPaymentEventLineBase> lines)
+        {
+            CashPaymentEvent obj = CashPaymentEvent.CreateFromDynamic(row, new NotifyingHashSet<CashPaymentEventLineBase>(lines));
+            this.TryAttachToContext<BusinessEvent>(obj);
+            return obj;
+        }
     }
 }
